The confrontation between Kiri and Erin on the way to the Earth World goal always plays all nine lines. Someone who has already heard it has to sit through the whole exchange every time the scene is played, and the code starting the scene has no way to ask for less.

Let that code request a short form which keeps only Erin's demand, Kiri's refusal and Erin's answer that they will fight, with the existing texts and voice files. Without such a request the scene must play exactly as it does today. No new dialogue should be written or recorded.

Script currently has one path. It builds a Sequence1 with "Kiri" as the point of view, yields it as a dialogue, and is done. FillLines in turn adds its entries unconditionally, from LineID1 up to LineID9, so whoever starts this scene gets nine lines or nothing. Nothing in either place consults any setting.

That suits a first viewing and wears thin on a later one. The opening lines set up why Erin is there, and the closing ones announce her Blade Dash and tell Kiri to pay attention. A player who knows all that needs only the turn into the fight. The fifth, sixth and seventh lines make that turn by themselves: Erin makes her demand, Kiri refuses, Erin answers. They read as a complete exchange without new wording, which matters because every entry also carries a voice file, and a newly written line would have none.

The request belongs on the scene, because the scene is what a caller holds before playback. I want a plain settable boolean property, ShortConfrontation, rather than a constructor argument. The scene's construction then stays as it is, including for any code that creates scenes by type, which is probably how at least some of them are started. A boolean property also defaults to false, so a caller that knows nothing about it keeps the full dialogue.

The scene cannot sensibly decide by itself whether the player has heard the exchange before. That would need remembered state, and these lines show no store for it. Inventing one here would tie a cutscene to save data, which is far more than the need justifies. Leaving the choice to the caller is honest about where the knowledge lives, although some caller still has to set the property before any player notices a difference.

For the dialogue itself, the obvious idea is a flag passed to Sequence1 and tested in FillLines. I avoid it because of construction order. The Sequence1 constructor hands everything to the base constructor and has an empty body. If the base class fills its lines during construction, which I would have to check, a field assigned in the Sequence1 body would still be false when FillLines runs, and the short form would silently come out full. A subclass that overrides FillLines gives the right answer whenever the base chooses to call it.

So ShortSequence1 derives from Sequence1, and its FillLines does nothing but call AddChallenge. That method is protected, sits on Sequence1, and holds the three entries that used to stand directly in the full FillLines. The full version calls it at the same point, between LineID4 and LineID8. The voice keys are long literals that have to be maintained by hand, so having each of them in one place beats copying three into a second class where they could drift apart.

Reusing the LineID fields also keeps the words consistent. They are public static strings marked with localization metadata, and AddChallenge reads them at the moment the entries are built, just as the full form does. If a translation replaces a field's value, both forms show the translated text. The subclass declares no text fields, so there should be nothing extra to translate. The voice keys still say Sequence1 even when the short form plays, which is intended, since the recordings are the same ones.

Take a caller that leaves the property alone. Today Script yields a dialogue whose entries run LineID1 by Kiri, LineID2 by Erin, and so on to LineID9 by Erin. Under the new lines ShortConfrontation is false, a Sequence1 is built, and FillLines adds the first four entries, lets AddChallenge add LineID5, LineID6 and LineID7, then adds the last two. That is the same nine entries in the same order, with the same speakers and keys.

Now take a caller that sets the property to true before playing the scene. Today there is no such property, so the best it can get is the nine lines. Under the new lines a ShortSequence1 is built and the list holds three entries: LineID5 spoken by Erin, LineID6 by Kiri and LineID7 by Erin, each with its existing voice key, such as the one ending in Sequence1.LineID5. The point of view is still "Kiri", and Script still yields exactly one dialogue.

Timing deserves a note. Script is an iterator, so its body runs only when something starts enumerating it, and the property is read at that moment. Setting it after the scene is created but before playback works, while changing it once the dialogue has begun has no effect on the sequence already built. The property's comment should say so, because a caller could otherwise expect it to cut a running conversation short. Dropping the Blade Dash warning is a deliberate cost of the short form: it is for someone who has had that warning already.

A few comments would become wrong or incomplete. The file's opening description speaks of the nested sequence as the source for the one dialogue, so it has to mention the short form. The remark that the Character metadata must match the speaker FillLines passes now has to include AddChallenge, since three of the speakers are given there. The summary on FillLines can still say nine in all, but should point out where the middle three come from. I leave the setup of the scene alone, as the request concerns only how much is said.

A test should pin the default first: with the property untouched, nine entries in order, with speakers and voice keys unchanged. It should then set the property and expect exactly the three middle entries, in the order Erin, Kiri, Erin, carrying the same texts and keys as their counterparts in the full form. Checking that Script yields a single action in both cases guards against the two forms ever being played one after the other. If the test can change a LineID field beforehand, it can also confirm that both forms pick up the new text.

@@ -3,7 +3,9 @@
  * required player. Setup places the two characters, pacifies Erin, hides Kiri's minion and starts
  * Kiri's second theme. Script yields a single dialogue action, and OnFinish hands control back by
  * entering the current level. The nested Sequence1 supplies each line's text, speaker and voice
- * file for that dialogue.
+ * file for the full dialogue. A caller can ask for less through ShortConfrontation, and then
+ * ShortSequence1 plays only Erin's demand, Kiri's refusal and Erin's answer, with the texts and
+ * voice files of Sequence1.
  */
 using System.Collections.Generic;
 using RalsaFen.Dialogue;
@@ -21,6 +23,13 @@
         /// null check instead of relying on this.
         /// </summary>
         public override PlayerType? RequiredPlayer { get { return PlayerType.Kiri; } }
+        /// <summary>
+        /// When true, Script plays the short form of the confrontation, meant for a player who has
+        /// already heard it in full. The default is false, which plays all nine lines. The value is
+        /// read when Script starts running, so it has to be set before the scene is played; a later
+        /// change does not affect a dialogue that has already begun.
+        /// </summary>
+        public bool ShortConfrontation { get; set; }
 
         public override void Setup()
         {
@@ -43,8 +52,11 @@
 
         public override IEnumerable<ISceneAction> Script()
         {
-            // The POV is Kiri, and Script yields nothing after this one dialogue.
-            yield return this.Dialogue(new Sequence1("Kiri")); // Scene 048, Sequence 01
+            // The POV is Kiri in both forms, and Script yields nothing after this one dialogue.
+            Sequence1 sequence = ShortConfrontation
+                ? new ShortSequence1("Kiri")
+                : new Sequence1("Kiri");
+            yield return this.Dialogue(sequence); // Scene 048, Sequence 01
         }
 
         protected override void OnFinish()
@@ -66,7 +78,8 @@
         {
             /// <summary>
             /// Each LineID field holds the source text, and its Character metadata must name the
-            /// same speaker that FillLines passes for that line.
+            /// same speaker that FillLines, or AddChallenge for the lines shared with the short
+            /// form, passes for that line.
             /// </summary>
             [Localization.Localizable(false), Localization.LocMetadata("Character", "Kiri", true)]
             public static string LineID1 = "Erin? What are you doing here?";
@@ -88,7 +101,19 @@
             public static string LineID9 = "Pay attention Kiri, I wouldn't want you to miss it.";
             public Sequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
             /// <summary>
-            /// Lines are added in speaking order, nine in all. Each entry pairs the text field, the
+            /// Adds the three lines that lead into the fight: Erin's demand, Kiri's refusal and
+            /// Erin's answer. The full and the short form both use them, so their speakers and
+            /// voice keys are written only here.
+            /// </summary>
+            protected void AddChallenge(List<DialogInfo> lines)
+            {
+                lines.Add(new DialogInfo(LineID5, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinEarthWorld+Sequence1.LineID5")));
+                lines.Add(new DialogInfo(LineID6, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinEarthWorld+Sequence1.LineID6")));
+                lines.Add(new DialogInfo(LineID7, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinEarthWorld+Sequence1.LineID7")));
+            }
+            /// <summary>
+            /// Lines are added in speaking order, nine in all, with the fifth to the seventh coming
+            /// from AddChallenge. Each entry pairs the text field, the
             /// speaker name and a voice file found by a literal key of the form
             /// namespace.Class+Sequence1.LineIDn, so renaming the class or a field does not change
             /// the key and it has to be edited by hand.
@@ -99,11 +124,28 @@
                 lines.Add(new DialogInfo(LineID2, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinEarthWorld+Sequence1.LineID2")));
                 lines.Add(new DialogInfo(LineID3, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinEarthWorld+Sequence1.LineID3")));
                 lines.Add(new DialogInfo(LineID4, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinEarthWorld+Sequence1.LineID4")));
-                lines.Add(new DialogInfo(LineID5, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinEarthWorld+Sequence1.LineID5")));
-                lines.Add(new DialogInfo(LineID6, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinEarthWorld+Sequence1.LineID6")));
-                lines.Add(new DialogInfo(LineID7, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinEarthWorld+Sequence1.LineID7")));
+                AddChallenge(lines);
                 lines.Add(new DialogInfo(LineID8, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinEarthWorld+Sequence1.LineID8")));
                 lines.Add(new DialogInfo(LineID9, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinEarthWorld+Sequence1.LineID9")));
+            }
+        }
+        #endregion
+
+        #region Scene 048, Sequence 01, short form
+        /// <summary>
+        /// The short form of Sequence1, played when ShortConfrontation is set. It declares no text
+        /// of its own, so there is nothing further to translate or record for it.
+        /// </summary>
+        public class ShortSequence1 : Sequence1
+        {
+            public ShortSequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+            /// <summary>
+            /// Adds only the three shared lines. The base version is not called, because it would
+            /// add all nine.
+            /// </summary>
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                AddChallenge(lines);
             }
         }
         #endregion
